The end-of-level currency reward trusts the saved star data too much. If the current level is not in the mode's level list, the reward is worked out from the star count left over from the previous game. If the saved score list is missing or shorter than the level list, the game-start handler throws. A saved or reported star count outside 0 to 3 also skews the payout; a negative stored count pays more than the full reward. Unresolvable or out-of-range star data should never pay more than the configured reward, and should never break game start.

When the level has a "reward" custom parameter, HandleGameStarted looks up the level in the array returned by GetLevelList. It then reads the stored star count from the score list at the same index. Three things can go wrong. The level name may not appear in levelArray at all. In that case the loop finishes without assigning, and startStarCount keeps whatever the previous game left in it. The list from LoadModeScores may be null or shorter than levelArray. Then dataList[i] throws inside an event handler at game start. The stored StarCount itself may be out of range, and nothing limits it before CalculateRewardValue uses it in arithmetic.

The arithmetic shows why range matters. The payout is the parameter times a quarter per gained star, plus another quarter for reaching three stars. With a valid start of 0 and an end of 3, that is 0.75 plus 0.25, exactly the full parameter. Take a reward of 100, a stored count of -1 from a damaged save, and an end of 3. Today this gives 100 * (4 * 0.25) = 100, plus the 25 bonus, so 125. That is more than the level is supposed to be worth. HandleVideoWatched recomputes the same value and adds it again, so a double-reward press brings the total to 250. If the score ever reports 4 stars, endStarCount == 3 is false and the bonus is skipped, so the result depends on an impossible value.

For the unresolvable cases I follow the convention the method already has. When levelArray is null, it sets startStarCount to 3, and CalculateRewardValue treats that as maxed and pays nothing. I set startStarCount to 3 right after loading the score list and only overwrite it once the level is found at an index the list actually covers. A null list returns early with that value. A level found past the end of the list keeps it. A level missing from levelArray keeps it too, instead of inheriting a stale count. The other option would be to assume zero stars. That would pay out on missing data, and for a level already maxed on this save it would hand out the full reward again. Paying nothing is the safer failure.

The list elements are indexed by position, and I only guard the index against dataList.Count. I do not null-check the element itself. LevelScoreData may well be a struct, and a null comparison on a struct without an equality operator would not compile.

For the range problem I add a small helper, ClampStarCount, which uses Mathf.Clamp to keep a count within 0 and 3. UnityEngine is already imported. I apply it in two places: to the stored count when it is read at game start, and to endStarCount when CalculateRewardValue reads it from GameManager.Instance.Score. With both ends clamped, the quarter-per-star formula can never exceed one full parameter. A reported 4 is treated as 3 and earns the three-star bonus. The hint check in HandleGameFinished compares the same clamped fields, so it stays consistent. I also update the doc comment on startStarCount so it states the clamping and the fallback to 3.

With the example above, a stored -1 becomes 0 and an end of 3 stays 3. The payout is 100 * 0.75 = 75, plus 25, so 100, the intended maximum. A stored count of 5 already paid nothing today, because startStarCount < 3 fails. It now becomes 3 and still pays nothing, and listeners still get the alreadyMax flag. Consider a level at index 4 with a score list of three entries. Today game start throws ArgumentOutOfRangeException. Now startStarCount is 3 and the level pays nothing.

One behaviour a caller will notice: a level that cannot be resolved still has a non-null rewardParameter. So HandleGameFinished runs and raises CurrencyRewardCalculated with 0 and alreadyMax set to true, the same as the existing no-level-list path. Valid data behaves exactly as before. Counts already in 0 to 3 pass through the clamp unchanged, and a found level with a covering list gets its stored count.

Tests should cover these cases. A stored count of -1 with an end of 3 and a reward of 100 must yield 100, not 125. A level absent from the level list must pay 0 even right after a game that left startStarCount at 1. A score list shorter than the level list must not throw at game start and must report 0 with the already-maxed flag. An ordinary rise from 1 to 3 stars with a reward of 100 must still pay 75.

@@ -21,8 +21,9 @@
     public GameObject notEarnedGoldYetObject;
     public GameObject doubleRewardButton;
     /// <summary>
-    /// Stars stored for this level before the current play; a value of 3 counts as already maxed
-    /// and blocks any reward.
+    /// Stars stored for this level before the current play, clamped to 0..3; a value of 3 counts
+    /// as already maxed and blocks any reward. It is also set to 3 when the stored count for the
+    /// level cannot be found, so missing score data never pays out.
     /// </summary>
     int startStarCount;
     int endStarCount;
@@ -136,15 +137,27 @@
 
 
             // The score list is read by the same index as levelArray, so dataList[i] must belong
-            // to levelArray[i].
+            // to levelArray[i]. A list that is missing or too short leaves the level unresolved.
             List<LevelScoreData> dataList = LevelScoreDataManager.Instance.LoadModeScores( gameMode, gameDifficulty, vehicleType );
 
+            // Until the level is found with a stored score, treat it as already maxed, the same as
+            // when there is no level list, so a stale count from an earlier game is never reused.
+            startStarCount = 3;
+
+            if( dataList == null )
+            {
+                return;
+            }
 
             for( int i = 0; i < levelArray.Length; i++ )
             {
                 if( levelArray[ i ] == levelName )
                 {
-                    startStarCount = dataList[ i ].StarCount;
+                    if( i < dataList.Count )
+                    {
+                        startStarCount = ClampStarCount( dataList[ i ].StarCount );
+                    }
+
                     return;
                 }
             }
@@ -214,7 +227,9 @@
 	int CalculateRewardValue ()
 	{
 		int reward = 0;
-        endStarCount = ParkingGame.Gameplay.GameManager.Instance.Score.StarCount;
+        // Clamping keeps the quarter-per-star formula within one full reward plus nothing more,
+        // even if the score reports more than three stars or a negative count.
+        endStarCount = ClampStarCount( ParkingGame.Gameplay.GameManager.Instance.Score.StarCount );
 
         // Pays only on a successful result, when the star count rose and the level was not already
         // at three stars.
@@ -238,6 +253,16 @@
 	}
 
 
+    /// <summary>
+    /// Keeps a star count within 0..3 so damaged saves or unexpected scores cannot inflate or
+    /// skew the reward.
+    /// </summary>
+    int ClampStarCount( int starCount )
+    {
+        return Mathf.Clamp( starCount, 0, 3 );
+    }
+
+
     void OnCurrencyRewardCalculated( int amount, bool alreadyMax )
     {
         if( CurrencyRewardCalculated != null )
